When a number and display name are worked out for a directory entry, conference, park, fax and special-menu entries only ever yield a number. The name comes back as empty as it went in, so a screen or notification built on it shows a bare number with no hint of what it belongs to. Callers should be able to ask for a plain descriptive name for these four kinds: "Conference", "Park", "Fax" or "Special menu". It must be opt-in: existing calls keep their present results, and a name the caller already has is never replaced.

The DN overload of GetBestConnectedNumber takes two strings by ref and fills whichever is still empty. For conference, park, fax and special-menu entries it only touches snumber. The comment in the conference branch says so openly: these entries supply only a number, and sname keeps whatever value it came in with. If that value is empty, the caller ends up with a number and nothing to say what it is.

This matters because the connection overload starts both strings empty, as the header comment describes, before handing them on. So an empty name is the ordinary starting point, not a rare one. A user who sees 700 alone cannot tell a conference place from a fax extension, yet the resolver has just tested the type and knows the answer. The information exists at that point and is simply thrown away.

Take a ConferencePlaceExtension whose Number is "700", with both strings empty on entry. Today snumber becomes "700" and sname stays "". With labels requested, snumber is still "700" and sname becomes "Conference". A ParkExtension with Number "800" and sname already set to "Reception" gives "800" and "Reception" both today and with labels requested, since the label goes in only when IsNullOrEmpty holds for sname.

I don't want to fill the label unconditionally. DN subtype resolution is public, and a caller may well test for an empty sname to choose its own wording or to display the number in the name's place. Turning that empty string into "Fax" without being asked would quietly defeat such a test. The behaviour therefore has to be something the caller requests, with the present result as the default.

For the switch I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, so an assembly built against the old one would fail until rebuilt. An overload leaves the three-argument form exactly where it is. That form becomes a one-line call passing false, and the full resolver sits behind the four-argument form, so there is still only one set of resolving branches to maintain. The flag is called blabel, in keeping with the prefix style of snumber and sname.

Another way would be a separate method that returns a label for a DN, to be called after the resolver. That would need its own chain of type tests in the same order as this one, and the two could drift apart when a subtype is added. Putting the label inside each matching branch means the type test that picks the number also picks the name, and nothing has to be kept in step.

The label texts are fixed constants rather than something composed with the number. The number is already returned separately, so "Conference 700" next to "700" would repeat it, and a caller that wants both can join them. I keep the four strings together as private constants beside the new overload, so the wording can be reviewed in one place. They are plain English; if the application translates its texts elsewhere, that still has to be checked before a screen uses them directly.

A few edges follow from the existing pattern. A null dn still returns early and leaves both strings alone, labels or not. A null sname is treated like an empty one, so it receives the label when asked and stays null otherwise. The name does not depend on the number: a fax entry with an empty Number still gets "Fax" when labels are requested, which is more useful than two blanks. A sname made only of spaces counts as present and is kept, because the test is IsNullOrEmpty, the same one used for snumber.

The comments need attention too. The line in the conference branch would be misleading once sname can take a label, so it has to state the condition. The summary of the three-argument form should say that these entries get no name there and point to the other overload. The header should mention the labels and say that they come from no field of the DN, because DebugNameAndNumbers logs the fields the resolver reads and someone tracing "Park" through the log would otherwise look for a source that is not there.

Tests should pin down each of the four subtypes with an empty sname, once through the three-argument form, where the name stays empty, and once with labels requested, where the exact text appears. One case with a pre-set name should show that it survives, and one with a pre-set number should show that snumber is kept while the label is still filled. A null dn with labels requested should leave both strings as they were. Building these DN objects in a test probably depends on what the configuration library allows, so that needs checking first.

@@ -3,7 +3,9 @@
  * the raw fields behind them for debugging. The connection overload of GetBestConnectedNumber
  * starts both strings empty and may seed the number from the external party. It then passes them
  * by ref to the DN overload, which fills only values that are still empty, using a fixed priority
- * per DN subtype. DebugNameAndNumbers walks the same subtype branches and logs each field the
+ * per DN subtype. A further DN overload can also name conference, park, fax and special-menu
+ * entries, for which only a number is read, with a fixed label that comes from no field of the DN.
+ * DebugNameAndNumbers walks the same subtype branches and logs each field the
  * resolver reads, plus the DN's groups. GetLastChangeTime and GetDirection are small readers over
  * ActiveConnection.
  */
@@ -87,9 +89,30 @@
         /// Fills snumber and sname only where they are still null or empty, so a caller can
         /// pre-seed either value and it will be kept. A null dn leaves both untouched. For an
         /// ExternalLine the number comes from ExternalNumber, then DIDNumbers, then Number, and the
-        /// name comes from OutboundCallerID.
+        /// name comes from OutboundCallerID. Conference, park, fax and special-menu entries get no
+        /// name here; the overload with blabel can supply one.
         /// </summary>
         public static void GetBestConnectedNumber(DN dn, ref string snumber, ref string sname)
+        {
+            GetBestConnectedNumber(dn, ref snumber, ref sname, false);
+        }
+
+        // Names for the DN types for which only a number is read. They are used only when the
+        // caller asks for them and has no name yet.
+        private const string ConferenceLabel = "Conference";
+        private const string ParkLabel = "Park";
+        private const string FaxLabel = "Fax";
+        private const string SpecialMenuLabel = "Special menu";
+
+        /// <summary>
+        /// Resolves snumber and sname with the same priorities as the overload without blabel.
+        /// When blabel is true, a conference, park, fax or special-menu entry also sets a still
+        /// empty sname to a fixed label. For example, a ParkExtension with Number "800" and two
+        /// empty strings gives "800" and "Park". The label does not depend on a number being
+        /// found, and a name that is already set is kept. When blabel is false, sname is left
+        /// as it is for these entries.
+        /// </summary>
+        public static void GetBestConnectedNumber(DN dn, ref string snumber, ref string sname, bool blabel)
         {
             if (dn == null)
                 return;
@@ -154,12 +177,17 @@
             else if (dn is ConferencePlaceExtension)
             {
                 // Conference, park, fax and special-menu entries supply only a number, so sname
-                // keeps whatever value it came in with.
+                // keeps whatever value it came in with, unless it is empty and blabel asks for a
+                // fixed label.
                 ConferencePlaceExtension cpe = dn as ConferencePlaceExtension;
                 if (string.IsNullOrEmpty(snumber))
                 {
                     snumber = cpe.Number;
                 }
+                if (blabel && string.IsNullOrEmpty(sname))
+                {
+                    sname = ConferenceLabel;
+                }
             }
             else if (dn is ParkExtension)
             {
@@ -168,6 +196,10 @@
                 {
                     snumber = pe.Number;
                 }
+                if (blabel && string.IsNullOrEmpty(sname))
+                {
+                    sname = ParkLabel;
+                }
             }
             else if (dn is FaxExtension)
             {
@@ -176,6 +208,10 @@
                 {
                     snumber = fe.Number;
                 }
+                if (blabel && string.IsNullOrEmpty(sname))
+                {
+                    sname = FaxLabel;
+                }
             }
             else if (dn is IVR)
             {
@@ -207,6 +243,10 @@
                 if (string.IsNullOrEmpty(snumber))
                 {
                     snumber = sm.Number;
+                }
+                if (blabel && string.IsNullOrEmpty(sname))
+                {
+                    sname = SpecialMenuLabel;
                 }
             }
             else
